GetData on StockLines accepts an aWithBlank argument but ignores it: asking for a blank entry gives the same table as not asking. A screen that binds stock rows to a picker therefore has no empty choice to start from. Passing true should return the stock rows with one empty row first, without that row ever becoming part of the stock data itself. Calls without a blank must behave as before.

GetData takes aWithBlank with a default of false, yet its whole body is a return of mStockLines. The parameter promises something the method never does, and nothing tells the caller that. The bar stock window passes false explicitly and loops over the rows, so that path has to keep receiving the live table object. Only a call with true should change, and a caller passing true will notice that it now gets a separate table with one more row.

The simplest approach would be to insert an empty row into mStockLines and return it. I rule that out because the table is shared state: IsChanged, just below, asks it for changes, so an added blank would make untouched stock look modified, and a second call would add a second blank. Building the result from Copy avoids both problems. Copy also keeps the row states of the real rows, so pending edits and deletions look the same in the result as in the source. The cost is that values written into the blank variant do not reach the stock table. That suits a list to choose from, and I want the method comment and the file header to say so, since the header currently claims GetData always returns the current table.

An empty row is not automatically legal in a typed table. The stock table probably has a primary key and columns that refuse nulls, and inserting a row with no values would then throw. On the copy I can drop the primary key and then allow nulls in every column. The order matters, because a column that belongs to the primary key refuses to have AllowDBNull switched on. None of this touches the schema of mStockLines. NewRow still applies any column default the schema defines, so a column with a default would show that value in the blank row; whether any column has one still has to be checked.

Take a table with two unchanged rows. Today GetData(true) returns mStockLines itself with those two rows. With the new behaviour it returns a different table with three rows, the empty one at index 0 and the two stock rows after it in their old order, while mStockLines still holds two and IsChanged stays false. With no stock rows at all, GetData(true) goes from an empty table to one holding just the blank. I call AcceptChanges on the blank row alone, so it does not appear as an addition in the copy, and the states of the other rows are left alone.

A test should pin down that GetData() and GetData(false) return the same object on repeated calls, that GetData(true) has exactly one extra row at the front however often it is called, and that IsChanged does not move because of it. Code that reads the blank through typed row properties may hit an exception on null values, so a caller asking for the blank should test for nulls first.

@@ -1,8 +1,8 @@
 /*
  * Loads stock rows for one owner, either for a single item or, when built without an item id, for
  * every item. The rows are exposed as StockLine objects kept in Items under Lock. Refresh replaces
- * the table and rebuilds the list from its non-deleted rows, and GetData returns whichever table
- * object is current.
+ * the table and rebuilds the list from its non-deleted rows. GetData returns whichever table
+ * object is current or, when a blank is asked for, a copy of it that starts with an empty row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,9 +23,33 @@
 
         #region Data providers
 
+        /// <summary>
+        /// Returns the current table itself, or with aWithBlank a separate copy whose first row is
+        /// empty. Changes made to that copy do not reach the stock lines.
+        /// </summary>
         public System.Data.DataTable GetData(bool aWithBlank = false)
         {
-            return mStockLines;
+            return aWithBlank ? CopyWithBlank() : mStockLines;
+        }
+
+        private System.Data.DataTable CopyWithBlank()
+        {
+            var table = mStockLines.Copy();
+
+            // The blank row has no key and no values, so the copy must accept nulls everywhere.
+            // Key columns refuse AllowDBNull, which is why the primary key goes first.
+            table.PrimaryKey = null;
+            foreach (System.Data.DataColumn column in table.Columns)
+            {
+                column.AllowDBNull = true;
+            }
+
+            var blank = table.NewRow();
+            table.Rows.InsertAt(blank, 0);
+            // Only the blank row is accepted, the other rows keep their state.
+            blank.AcceptChanges();
+
+            return table;
         }
 
         public StockLine this[int index] => Items[index];
